The three monitoring helpers that take a latitude and longitude (fetching the enabled monitoring, creating a monitoring and updating one) each repeat the same preparation: open the REST service, resolve the coordinates to an address, and only then make their own request. Any change to how a position is resolved must be made three times, and one copy can easily drift. That shared sequence should live in one place, so each helper states only its own request. Callers must notice nothing: same signatures, same order of steps, same arguments sent, same results and errors.

GetEnabledMonitoring, CreateMonitoring and UpdateMonitoring all have the same body apart from one line. Each opens a RestService in a using block, awaits GPSUtility.GetServicePositionAddressFromPos(LAT, LON), awaits one service method with the resulting address, and returns that response's DataObject. Only the service method and its arguments differ. The ordering rule, that the lookup finishes before the request while the service is alive, is a property of all three, yet the comment that states it sits on GetEnabledMonitoring alone.

I want that sequence to exist once. A private static generic method, CallWithAddress, takes the two coordinates and a delegate that receives the open service and the resolved address. It owns the using block and the lookup, and each public helper passes a short async lambda with its own request. The ordering comment moves to the shared method, where it describes the code that enforces it. The file header says that the helpers taking LAT and LON do the address step themselves, so that sentence needs to mention the shared method.

A smaller option is to extract just the address lookup, but that is already a single call to GPSUtility, so wrapping it would leave the using block and the order of steps copied three times. Going further and reading DataObject inside the shared method is tempting too. That would mean naming the type of the service responses in the signature, and nothing in these bodies tells me that type, since they all use var. Letting each lambda return the DataObject keeps the shared method generic over the final result only, and the compiler infers it from the lambda. The helpers that take no coordinates have no lookup to share, so I leave them as they are.

The argument lists must not be normalised along the way. The enabled-monitoring request takes the address first and then the coordinates, the create request takes the configuration, then the address, then the coordinates, and the update request takes the address last. With a delegate, each call keeps its own order. Passing the arguments through some common shape would invite a swap between LAT and LON, and since both are strings the compiler would not catch it.

Take LAT "45.1" and LON "9.2". Today GetEnabledMonitoring constructs the service, looks up the address for "45.1" and "9.2", calls service.GetEnabledMonitoring(address, "45.1", "9.2") and returns the DataObject. Afterwards CallWithAddress constructs the service and does the same lookup, then the lambda makes the identical call and hands back the same DataObject. For UpdateMonitoring with the same coordinates, the request is service.UpdateMonitoring(updateMonitoring, "45.1", "9.2", address) both before and after.

Lifetime is the detail that deserves care. The shared method has to await the delegate inside the using block; returning its task directly would dispose the service while the request could still be running. With the await in place, disposal happens after the request completes, as it does now. If the lookup throws, the delegate never runs, the service is disposed and the exception reaches the caller through the awaited task, which matches the present behaviour. The public helpers also stay async and await the shared call, so the inferred result is still converted to the declared return type just as the present return statements do.

For callers nothing moves. The map page passes the last valid latitude and longitude as strings to GetEnabledMonitoring, and the configuration and setup pages do the same with CreateMonitoring. The names, parameters, return types and static or instance nature of the three helpers stay put; UpdateMonitoring remains an instance method and can call the static shared method without trouble. System is already imported, so Func needs nothing new.

A test would ideally pin down that the lookup completes before the request is sent, that each request receives its arguments in its own order, and that a failed lookup sends no request. The service is constructed inline and the lookup is a static call, so isolating them probably needs seams that this work should not introduce. Comparing the three argument lists closely and running the map, create and update flows once is the realistic check here.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state for the monitoring screens, along with helpers that wrap the monitoring
  * calls to the REST service. Each service helper opens a RestService in a using block, awaits a
- * single call and returns that response's DataObject. Helpers that take LAT and LON first turn the
- * coordinates into an address through GPSUtility, then send the address and the coordinates
+ * single call and returns that response's DataObject. Helpers that take LAT and LON do this through
+ * CallWithAddress, which looks up the address with GPSUtility, and send address and coordinates
  * together. ManageNotification sends monitoring pushes either to a MonitoringPage open on the
  * modal stack or to the map page. Setting Monitoring or LastAlertBattery also raises a change for
  * the text property computed from it.
@@ -108,6 +108,21 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Shared by the helpers that take LAT and LON. The address lookup is awaited before the
+        /// service call, so the two run in sequence while the RestService is alive.
+        /// </summary>
+        private static async Task<T> CallWithAddress<T>(string LAT, string LON,
+            Func<RestService, Request.ServiceRequest_AddressGeoloc, Task<T>> call)
+        {
+            using (var service = new RestService())
+            {
+                Request.ServiceRequest_AddressGeoloc address = await GPSUtility.GetServicePositionAddressFromPos(LAT, LON);
+                // Awaited here so the service is not disposed before the call completes.
+                return await call(service, address);
+            }
+        }
+
         public static void ManageNotification(PushObject push)
         {
             // Only MONITORING_ALL and MONITORING_ERROR pushes are handled. Any other type, or an
@@ -143,18 +158,10 @@
             }
         }
 
-        /// <summary>
-        /// The address lookup is awaited before the service call, so the two run in sequence while
-        /// the RestService is alive.
-        /// </summary>
         public static async Task<MonitoringServiceResponse.ServiceRequest_GetEnabledMonitoring> GetEnabledMonitoring(string LAT, string LON)
         {
-            using (var service = new RestService())
-            {
-                Request.ServiceRequest_AddressGeoloc address = await GPSUtility.GetServicePositionAddressFromPos(LAT, LON);
-                var result = await service.GetEnabledMonitoring(address, LAT, LON);
-                return result.DataObject;
-            }
+            return await CallWithAddress(LAT, LON, async (service, address) =>
+                (await service.GetEnabledMonitoring(address, LAT, LON)).DataObject);
         }
 
         /// <summary>
@@ -181,13 +188,8 @@
 
         public static async Task<MonitoringApp> CreateMonitoring(string LAT, string LON, CreateMonitoring configuration)
         {
-            using (var service = new RestService())
-            {
-                Request.ServiceRequest_AddressGeoloc address = await GPSUtility.GetServicePositionAddressFromPos(LAT, LON);
-                var result = await service.CreateMonitoring(configuration, address, LAT, LON);
-                return result.DataObject;
-
-            }
+            return await CallWithAddress(LAT, LON, async (service, address) =>
+                (await service.CreateMonitoring(configuration, address, LAT, LON)).DataObject);
         }
 
         /// <summary>
@@ -196,12 +198,8 @@
         /// </summary>
         public async Task<MonitoringApp> UpdateMonitoring(UpdateMonitoring updateMonitoring, string LAT, string LON)
         {
-            using (var service = new RestService())
-            {
-                Request.ServiceRequest_AddressGeoloc address = await GPSUtility.GetServicePositionAddressFromPos(LAT, LON);
-                var result = await service.UpdateMonitoring(updateMonitoring, LAT, LON, address);
-                return result.DataObject;
-            }
+            return await CallWithAddress(LAT, LON, async (service, address) =>
+                (await service.UpdateMonitoring(updateMonitoring, LAT, LON, address)).DataObject);
         }
 
         public static async Task<List<MonitoringApp>> GetFollowedMonitoring()
